Interstitials are gated only by a request counter. With a low count, or when the results screen is reached several times in quick succession, a player can get a full-screen ad every minute or less, which feels hostile.

I want an optional minimum real-time gap between interstitials, set per scene object like the other options. While the gap is running, requests are refused. The counter should still reach its threshold so that the first request after the gap shows an ad. The gap should be measured from when the player comes back from the last ad. With the option off, behaviour must stay exactly as it is today.

Today CanShowAd is the only gate in front of ChartboostAndroid.showInterstitial. When mIsAdsOn is true, it reads "NoChartboostRequests" from PlayerPrefs and increments it. If the result is below mRequestCount, it stores the value and returns false. Otherwise it stores 0 and returns true. Nothing in that method knows about time. The spacing between ads therefore depends entirely on how fast the player triggers requests. The results screen calls ShowInterstitial each time it comes up, so a player who loses quickly sees ads as fast as they can finish a level. That is most noticeable with the default mRequestCount of 1, where every call returns true.

I want a second condition layered on top of the counter, not a replacement for it. A new public float, mMinSecondsBetweenInterstitials, defaults to 0. Any value of 0 or less switches the check off. That keeps every existing scene, the Menus setup that only adds the component, and the framework test with mRequestCount = 3 behaving exactly as now. A private float, mLastInterstitialTime, holds the real time of the last shown or finished interstitial. It starts at -1, which means none yet, so the start-up interstitial is never held back by the new check.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A paused game often runs with timeScale 0, and pause time should still count as time away from ads. realtimeSinceStartup also keeps running while the interstitial is on screen. The value lives only in memory, so after a restart the first eligible request can show an ad. I think that is acceptable: the counter already persists across restarts and keeps some spacing there. Adding a new PlayerPrefs key for a timestamp would also bring in clock-change problems that I would rather avoid. The existing "NoChartboostRequests" key keeps its meaning and values.

The main design choice is where the time check sits relative to the counter. I could put it in front, returning false before the counter is touched. But then requests made during the gap would not count, and after the gap the player would still need a full new round of mRequestCount requests. That effectively stacks both delays. Instead, I let the counter run as today. Only when count has reached mRequestCount do I ask whether the interval is still active. If it is, I return false without writing PlayerPrefs. The stored value stays one below the threshold, so the next request reaches the threshold again and checks the time again. The result is that an ad shows on whichever comes later, the Nth request or the end of the gap. With mRequestCount of 1 or less, the stored value simply stays 0, as today.

The time is recorded inside CanShowAd at the moment it returns true, right next to resetting the counter to 0, because that is where the decision to show is made. It is recorded again in OnInterstitialFinished, so the gap restarts when the player gets back to the game. Otherwise a long look at an ad would eat into the gap. The finish handler already exists and is subscribed only by the surviving instance in Awake, so this needs no new event wiring. If showInterstitial finds nothing cached and nothing appears, the timer still starts. That matches how the counter already resets to 0 in the same situation, so I keep the two consistent.

The comparison lives in a small helper, IsInterstitialIntervalActive. It returns false when the option is off or nothing has been shown. Otherwise it returns true while the elapsed real time is strictly below mMinSecondsBetweenInterstitials. An elapsed time exactly equal to the setting therefore lets the ad through. The false path logs "NoChartboost:CanShowAd:False (interval)", so it can be told apart from the counter refusal in the log. The existing log texts are unchanged.

Here is an example with mRequestCount = 3 and mMinSecondsBetweenInterstitials = 60, starting from a stored 0. Requests at t=10 and t=20 store 1 and 2. At t=30 count reaches 3, nothing has been shown yet, so CanShowAd returns true, stores 0 and records 30. The finish event arrives at t=35 and records 35. Requests at t=40 and t=50 store 1 and 2. At t=60 count is 3 again. Under the present lines that shows an ad. Under the new lines only 25 seconds have passed, so it returns false and the stored value stays 2. At t=95 count is 3 again, 60 seconds have passed, which is not below 60, so the ad shows and the counter goes back to 0.

With the default of 0, the helper returns false on its first condition, and the method is exactly the old one. For example, mRequestCount = 1 still returns true on every call, and the framework test's six calls with mRequestCount = 3 still give two shows. The mIsAdsOn = false path is untouched, so the purchase and hub code that turn ads off still win over everything. ShowMore bypasses CanShowAd today and continues to. The "more apps" screen is user-initiated, so throttling it by time would be wrong.

Two comments become inaccurate and need updating. The class summary should mention the interval. The comment in CanShowAd should also change: it says the call at the threshold resets to 0 and returns true, and with mRequestCount of 1 or less every call returns true. Both now hold only while the interval is not active.

A test should pin down several things. First, a zero or negative interval leaves the refuse/allow sequence unchanged. Second, with a large interval and mRequestCount = 1, the second call is refused and PlayerPrefs still holds 0. Third, once the recorded time is far enough in the past, the next call is allowed and resets the counter. Fourth, calling the finish handler restarts the gap.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Singleton that sets up the Chartboost Android plugin once and gates interstitials behind a
-/// request counter kept in PlayerPrefs.
+/// request counter kept in PlayerPrefs and an optional minimum real-time gap between interstitials.
 /// </summary>
 [AddComponentMenu("Prisavio/Chartboost/NoChartboost")]
 public class NoChartboost : MonoBehaviour
@@ -18,6 +18,12 @@
 	public bool mIsInterstitialCached = true;
 	
 	public int mRequestCount = 1;
+	
+	// Minimum real-time seconds between two interstitials. 0 or less turns the gap off.
+	public float mMinSecondsBetweenInterstitials = 0f;
+	
+	// Real time of the last interstitial shown or finished; negative while none has been shown.
+	float mLastInterstitialTime = -1f;
 	
 	public string mLocation = "Results";
 
@@ -84,7 +90,8 @@
 		{
 			// Stored in PlayerPrefs, so the count survives restarts. With mRequestCount = 3, calls
 			// store 1 and 2 and return false, and the third resets to 0 and returns true. With
-			// mRequestCount of 1 or less, every call returns true.
+			// mRequestCount of 1 or less, every call returns true. Either way, a call that reaches
+			// the threshold while the minimum gap is still running returns false instead.
 			int count = PlayerPrefs.GetInt("NoChartboostRequests", 0); 
 		
 			count ++;
@@ -98,14 +105,33 @@
 				return false;
 			}
 		
+			if (IsInterstitialIntervalActive())
+			{
+				// The request threshold is reached but the last interstitial was too recent. The
+				// stored count is left as it is, so the first request after the gap shows.
+				Debug.Log("NoChartboost:CanShowAd:False (interval)");
+				return false;
+			}
+		
 			Debug.Log("NoChartboost:CanShowAd:True");
 			count = 0;
 			PlayerPrefs.SetInt("NoChartboostRequests", count);
+			mLastInterstitialTime = Time.realtimeSinceStartup;
 			return true;
 		}
 		
 		Debug.Log("NoChartboost:CanShowAd:False");
 		return false;
+	}
+	
+	bool IsInterstitialIntervalActive()
+	{
+		if (mMinSecondsBetweenInterstitials <= 0f || mLastInterstitialTime < 0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - mLastInterstitialTime < mMinSecondsBetweenInterstitials;
 	}
 	
 	void OnInterstitialCached(string inLocation)
@@ -120,6 +146,10 @@
 	
 	void OnInterstitialFinished(string inLocation, string inReason)
 	{
+		// Restart the gap when the player returns from the interstitial, so time spent
+		// looking at it does not count towards mMinSecondsBetweenInterstitials.
+		mLastInterstitialTime = Time.realtimeSinceStartup;
+		
 		if (mIsInterstitialCached)
 		{
 			// Re-caches after each finished interstitial, so the next show has one ready.
